The refund path in the chest's attachment accounting is harder to follow than it needs to be. The decision about whether to refund hands back its three results in a roundabout way: a list that may be null, plus the ZDO and the skip reason through out parameters. The refund loop then finds each attachment's slot in the saved list by searching for it, although the loop already knows where that slot is. The behaviour should stay exactly as it is: the same refunds, the same saved strings after each attachment, and the same log lines. What is wanted is code whose structure makes that behaviour plain.

RefundOnDestroy starts by calling AttachmentsToRefund. That method fills two out parameters and returns a list, which is null when no refund is due. The method has to assign zdo = null at the top only to satisfy the out rules, and skipped is assigned from RefundSkipReason. The caller has to read three separate channels and know that zdo means something only when the list is non-null. This is an old idiom for returning several values from a private helper. The file already relies on a modern compiler, because it uses the property pattern notGranted is { Count: > 0 }. A named tuple is therefore available. With deconstruction at the call site, the three results arrive together under the same local names toRefund, zdo and skipped.

I prefer a tuple to a small result class. The method is private and has one caller, and deconstruction leaves every later line of RefundOnDestroy untouched: the null check, the Verbose message that prints skipped, and the zdo.Set calls in the loop. A new type would add a declaration that nothing else needs. Inside AttachmentsToRefund, zdo and skipped become ordinary locals. Their values and the order of evaluation stay as they are: RefundSkipReason runs first, and the ZDO is read only when it returns null. The closing Verbose line keeps printing the same count and reason. At the end, the three locals go back as one tuple. I also reword the summary so it says the list is null when no refund is due, because it no longer refers to out parameters.

The second awkward spot is the bookkeeping inside the loop. stillRecorded starts as a copy of toRefund. When an attachment is refunded only in part, the code runs stillRecorded[stillRecorded.IndexOf(attachment)] = rest. When it is refunded in full, it runs stillRecorded.Remove(attachment). Both calls search the list for an item whose position is already determined by how the loop proceeds. The search is a linear scan on every step. It also depends on how ChestAttachment compares. That is probably reference equality today, but if value equality were ever added, two identical attachments would send the search to whichever comes first. A reader has to work all of this out to be sure the right slot is touched.

The invariant is simple. stillRecorded always holds the leftovers that were kept, followed by the attachments that have not been tried yet. So the current attachment sits at index kept, where kept counts the leftovers. After a partial refund, the clone overwrites index kept and kept goes up by one. After a full refund, RemoveAt(kept) drops the slot, and the next attachment moves into the same index. I use an integer cursor for this rather than rewriting the loop as a for over indices, because the foreach over toRefund still reads naturally and toRefund itself never changes.

Take the example from the existing comment, with A, B and C saved and one of B's materials not granted. Today, A's full refund runs Remove(A), which gives [B, C]. B's partial refund finds B at index 0 through IndexOf and writes B', which gives [B', C]. C's full refund runs Remove(C), which gives [B']. With the cursor, kept starts at 0. RemoveAt(0) gives [B, C]. Then stillRecorded[0] = B' and kept becomes 1, which gives [B', C]. Then RemoveAt(1) gives [B']. The serialized string after each step is identical in both versions, so the saved data and NoteAttachSeen receive the same values.

Some edge cases need checking. If every attachment is refunded in full, kept stays at 0 and each RemoveAt(0) empties the list in order, the same as the Remove calls do. If every refund is partial, kept walks 0, 1, 2 and the list keeps its length, holding only clones. The Warn message still names attachment.Prefab and the count, and the per-attachment save after each step keeps its purpose: if a later refund throws, the attachments already handed over are already off the chest.

The comments need updating to match. The clone comment should say that the next attachment moves up to position kept. The removal branch gets a short note that the slot is dropped and the next attachment takes it. I keep the call-site comment's explanation of the null list, because that contract still holds.

A test should refund a three-attachment list in which the middle one comes back with leftovers and check the saved string after each step: two entries, two entries, then one. It should also include a list with two value-identical attachments where only the first is refunded in part, to confirm that the leftover lands in the first slot.

@@ -96,8 +96,9 @@
         /// </summary>
         internal void RefundOnDestroy(Player recipient, string cause)
         {
-            // A null list means no refund, and skipped then holds the reason for the log.
-            List<ChestAttachment> toRefund = AttachmentsToRefund(out ZDO zdo, out string skipped);
+            // The decision comes back as one result: a null list means no refund, and skipped
+            // then holds the reason for the log.
+            (List<ChestAttachment> toRefund, ZDO zdo, string skipped) = AttachmentsToRefund();
             if (toRefund == null)
             {
                 ModLog.Verbose($"ChestAttachmentAccounts.RefundOnDestroy: nothing to do ({skipped})"
@@ -113,6 +114,9 @@
             // Materials the game could not accept stay recorded so another attempt can still
             // hand them over; recording the whole attachment would lose them for good.
             List<ChestAttachment> stillRecorded = new List<ChestAttachment>(toRefund);
+            // stillRecorded holds the kept leftovers first, then the attachments not yet tried,
+            // so the attachment being refunded always sits at position kept.
+            int kept = 0;
             // Example: with A, B and C saved and one of B's materials not granted, the saved list
             // goes from [B, C] to [B', C], where B' holds only that material, and then to [B'].
             foreach (ChestAttachment attachment in toRefund)
@@ -127,14 +131,16 @@
                     ChestAttachment rest = attachment.Clone();
                     rest.Cost = notGranted;
                     // The clone takes the original's place, so the remaining attachments keep
-                    // their order.
-                    stillRecorded[stillRecorded.IndexOf(attachment)] = rest;
+                    // their order, and the next attachment moves up to position kept.
+                    stillRecorded[kept] = rest;
+                    kept++;
                     ModLog.Warn($"Refund of '{attachment.Prefab}' is incomplete; {notGranted.Count} material(s) are kept on the "
                         + "chest for another attempt.");
                 }
                 else
                 {
-                    stillRecorded.Remove(attachment);
+                    // The slot is dropped, and the next attachment moves into position kept.
+                    stillRecorded.RemoveAt(kept);
                 }
 
                 // Saved after each attachment, so if a later refund throws, the attachments
@@ -147,13 +153,13 @@
 
         /// <summary>
         ///   Decides whether this chest hands its attachment materials back now. Returns the
-        ///   attachments to refund and the ZDO to record the refund on, or null: `skipped` names
-        ///   why, for the log.
-        /// </summary>
-        private List<ChestAttachment> AttachmentsToRefund(out ZDO zdo, out string skipped)
-        {
-            zdo = null;
-            skipped = RefundSkipReason();
+        ///   attachments to refund and the ZDO to record the refund on; when no refund is due,
+        ///   the list is null and `skipped` names why, for the log.
+        /// </summary>
+        private (List<ChestAttachment> toRefund, ZDO zdo, string skipped) AttachmentsToRefund()
+        {
+            ZDO zdo = null;
+            string skipped = RefundSkipReason();
             List<ChestAttachment> toRefund = null;
             if (skipped == null)
             {
@@ -170,7 +176,7 @@
             }
 
             ModLog.Verbose($"ChestAttachmentAccounts.AttachmentsToRefund: returns {toRefund?.Count ?? 0} attachment(s) - skipped={skipped ?? "<no>"}");
-            return toRefund;
+            return (toRefund, zdo, skipped);
         }
 
         /// <summary>
